The typed-command driver can put only one finger down or lift one finger per line, and every touch or release line runs its own frame. Pressing a chord therefore always shows the game a single-finger frame first. Keys that land together on a real screen can never be reproduced, and neither can several fingers lifting at once.

A touch or release line should accept several keys that go down or come up in the same frame. There should be a way to lift every finger still down. A line with any bad key name should change nothing. The printed screen state should list the fingers still held, so scripted sessions can be followed.

Today `Do` splits the line into words and refuses anything that is not exactly two words long. For `touch` it looks the second word up in `keys`, appends it to `held`, sets `Input.touchCount` to the new count, calls the key's `IPointerDownHandler`, and then runs one frame. `release` mirrors this: it removes one occurrence from `held`, lowers the count, calls `IPointerUpHandler`, and runs a frame. Every finger movement is therefore its own frame.

This matters for a piano whose scripts react to how many fingers are down. The tests check an animator flag chosen by the number held, `flags[held - 1]`. They also have a rule test that touches `C_button` and then `E_button`.

Under the present lines, that rule test touches C and runs a frame with `Input.touchCount` at 1. It then touches E and runs a second frame with the count at 2. Any script that samples state during that first frame sees a lone note, probably with the single-note animator flag raised, before the chord exists. There is no way to write a line that puts both fingers down before the frame runs.

Release has the same limit. Lifting a three-note chord takes three frames, with the count stepping 2, 1, 0. A user who has touched many keys also has to list every release separately, in any order, to end the session cleanly.

I want `touch` and `release` to take one or more key names after the verb. All of them are handled before the single frame that follows. `release all` lifts whatever is still held. `wait` and `tap` keep their exact two-word form.

For touch, the natural generalisation of the current code is to add every named key to `held` and then set `Input.touchCount` once to the full count. Only after that do the down handlers run, in the order the keys are named, so every handler of that frame counts every finger now down. A line with one key ends with the same count and the same single handler call as today, so existing scripts behave identically.

For release, the current code sets the count after removing the finger, so the handler sees only the fingers that remain. I keep that meaning: remove all the named keys, set the count to what remains, then run the up handlers in order.

The second requirement is that a bad line changes nothing. Today a rejected line never touches state, because the one name is checked before anything moves. With several names, a naive loop could put down C, then hit "start" and bail out with C already held and its handler already fired.

So `Touch` first checks that every name is in `keys` and only then mutates anything. `Release` works on a copy of `held`: it removes each named key from the copy, fails as soon as one is not there, and assigns the copy back only when all succeed. The copy also handles duplicates correctly. If C was touched once, `release C_button C_button` must fail rather than remove C and then find nothing for the second mention. If C was touched twice, the same line lifts both. This agrees with the existing rule that a key touched twice needs two releases.

`release all` expands to a snapshot of `held`, oldest first. If nothing is held I reject it, just as `release C_button` with no C held returns false today. The key names all end in `_button`, so "all" can never collide with a real key. Because only `Release` treats "all" specially, "touch all" is simply an unknown key and is rejected.

I considered keeping the old routing and looping the single-key path once per word, with a frame after each. That is exactly the behaviour that cannot express a chord, so it does not help.

I also considered a separate verb such as `chord`. But touch and release already carry the meaning, and letting them take a list keeps the script vocabulary small.

Each handler gets its own `PointerEventData` whose `pointerEnter` is its key, built the same way the current line builds it. Handing one object to several handlers would be wrong, because some handler probably reads `pointerEnter` to know which key it belongs to.

The routing in `Do` now becomes: fewer than two words is rejected. `touch` and `release` go to the new helpers with every word after the verb. Anything else must be exactly two words and goes through the unchanged `wait` and `tap` branches. The `wait` branch keeps its early return after `PlayerLoop.Run`, and a `wait` whose number does not parse still falls through to the final `else` and returns false, so that comment stays true. Extra words after `tap` or `wait`, such as "tap start start", are still rejected. Every accepted touch, release or tap still ends in exactly one `PlayerLoop.Frame()`.

Two examples. "touch C_button E_button" returns false today and changes nothing. With the new lines it returns true, `held` becomes C_button, E_button, `Input.touchCount` is 2 before either down handler runs, and one frame follows. A later "release all" sets the count to 0, calls C's up handler and then E's, and runs one frame. "touch C_button start" returns false both today and after the change, and with the new lines C stays untouched.

For visibility I add a `fingers:` line to `Show`, listing `held` in touch order. It goes just before `sounding:`, so the existing `Contains("sounding: C_button")` and `Contains("sounding: \n")` checks still hold, since the phone line still follows `sounding:`. This is the one change every caller of `Show` will notice: the text gains a line.

The comments on `held`, on `Do` and at the head of the file need updating to match. The one on `held` should say it is also printed, and that touching a key twice within one line also needs two releases.

Tests should pin down the following. A two-key touch leaves the animator with the two-finger flag after a single frame and never with the one-finger flag. A mixed line with a bad name leaves `held` and the sounding keys unchanged. "release C_button C_button" fails after one touch and succeeds after two. "release all" empties the `fingers:` line, and it is rejected when nothing is held. "tap start start" and "wait 1 2" stay rejected.

@@ -1,5 +1,6 @@
 // Does the host's part that Unity does from the scene file: builds the piano's scene in code, sets
-// the fields the Inspector would set, and turns typed words into touches and button taps.
+// the fields the Inspector would set, and turns typed words into touches, several fingers at once
+// if a line names several keys, and button taps.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,7 +27,8 @@
     public List<GameObject> bars;
     /// <summary>
     /// Keys touched and not yet released, in touch order; its count stands for the fingers on the
-    /// screen.
+    /// screen. A key touched twice, on one line or on two, appears twice and needs two releases.
+    /// Show prints it as the fingers line.
     /// </summary>
     List<string> held = new List<string>();
     /// <summary>
@@ -155,39 +157,40 @@
     }
 
     /// <summary>
-    /// Carries out one typed line, then runs a frame; "wait" runs the frames of its seconds. False
-    /// when the line is not understood.
+    /// Carries out one typed line, then runs a frame; "wait" runs the frames of its seconds. A touch
+    /// or release may name several keys, which all go down or come up before that one frame, and
+    /// "release all" lifts every finger still held. False when the line is not understood, and
+    /// then nothing is touched, released or tapped.
     /// </summary>
     public bool Do(string line)
     {
         // Empty entries are dropped, so "tap  start" with two spaces still splits into two words.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length != 2)
+        if (words.Length < 2)
+        {
+            return false;
+        }
+        // Every word after "touch" or "release" names a finger's key; all of them move before the
+        // single frame below, so the scripts see the fingers land or lift together.
+        if (words[0] == "touch" || words[0] == "release")
+        {
+            string[] names = words.Skip(1).ToArray();
+            if (!(words[0] == "touch" ? Touch(names) : Release(names)))
+            {
+                return false;
+            }
+        }
+        // Apart from touch and release, every line is a word and exactly one argument.
+        else if (words.Length != 2)
         {
             return false;
         }
         // The invariant culture reads "0.5" the same in every locale. A "wait" whose number does
         // not parse matches no later branch and returns false.
-        if (words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        else if (words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             PlayerLoop.Run(seconds);
             return true;
-        }
-        // Null when the second word is not a key, so "touch start" is rejected below.
-        PointerEventData eventData = new PointerEventData { pointerEnter = keys.GetValueOrDefault(words[1]) };
-        if (words[0] == "touch" && eventData.pointerEnter != null)
-        {
-            // Touching a key that is already held adds it a second time, so it then needs two
-            // releases.
-            held.Add(words[1]);
-            // Set before the handler runs, so the handler counts this finger as down.
-            Input.touchCount = held.Count;
-            eventData.pointerEnter.GetComponent<IPointerDownHandler>().OnPointerDown(eventData);
-        }
-        else if (words[0] == "release" && held.Remove(words[1]))
-        {
-            Input.touchCount = held.Count;
-            eventData.pointerEnter.GetComponent<IPointerUpHandler>().OnPointerUp(eventData);
         }
         else if (words[0] == "tap" && buttons.ContainsKey(words[1]))
         {
@@ -201,6 +204,72 @@
         // run its own frames and returned.
         PlayerLoop.Frame();
         return true;
+    }
+
+    /// <summary>
+    /// Puts a finger on each named key, in the order given; false, with nothing touched, when any
+    /// name is not a key, so "touch start" or "touch C_button start" changes nothing.
+    /// </summary>
+    bool Touch(string[] names)
+    {
+        if (!names.All(keys.ContainsKey))
+        {
+            return false;
+        }
+        // Touching a key that is already held, or naming it twice, adds it once per mention, so it
+        // then needs as many releases.
+        held.AddRange(names);
+        // Set before any handler runs, so every handler of this line counts all the fingers now
+        // down, including the ones named after its own key.
+        Input.touchCount = held.Count;
+        foreach (string name in names)
+        {
+            keys[name].GetComponent<IPointerDownHandler>().OnPointerDown(Pointer(name));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lifts a finger from each named key, in the order given, or from every held key, oldest
+    /// first, for "all"; false, with nothing released, when a key is named more often than it is
+    /// held or when "all" finds no finger down.
+    /// </summary>
+    bool Release(string[] names)
+    {
+        if (names.Length == 1 && names[0] == "all")
+        {
+            names = held.ToArray();
+            if (names.Length == 0)
+            {
+                return false;
+            }
+        }
+        // Worked out on a copy, so a line that fails partway leaves held as it was.
+        List<string> remaining = new List<string>(held);
+        foreach (string name in names)
+        {
+            if (!remaining.Remove(name))
+            {
+                return false;
+            }
+        }
+        held = remaining;
+        // Set before the handlers run, so none of them counts a finger of this line as still down.
+        Input.touchCount = held.Count;
+        foreach (string name in names)
+        {
+            keys[name].GetComponent<IPointerUpHandler>().OnPointerUp(Pointer(name));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The event one finger on this key sends; each finger gets its own, with its key as the object
+    /// it entered.
+    /// </summary>
+    PointerEventData Pointer(string name)
+    {
+        return new PointerEventData { pointerEnter = keys[name] };
     }
 
     public IEnumerable<GameObject> Named(string name)
@@ -224,6 +293,8 @@
             $"line: {line.GetComponent<Renderer>().material.color}   balloon: {talk_balloon.GetComponent<SpriteRenderer>().maskInteraction}",
             "animator: " + string.Join(" ", new[] { "go_s_note", "go_t_note", "go_3chord", "go_4chord" }.Where(animator.GetBool)),
             "bars: " + string.Join(" ", bars.Select(bar => bar.transform.localScale.y.ToString("0.##", CultureInfo.InvariantCulture))),
+            // The fingers still down, in touch order, with a key held twice listed twice.
+            "fingers: " + string.Join(" ", held),
             "sounding: " + string.Join(" ", keys.Where(key => key.Value.GetComponent<AudioSource>() is AudioSource source && source.isPlaying && !source.mute).Select(key => key.Key)),
             "phone: " + string.Join(" ", calls));
     }
